The library wrappers repeat their ownership rules by hand. Twelve map-swap methods carry the same store, forward and dispose sequence, and two wrappers repeat the choice between clearing and closing linked disposables. The "__tag" key and its variant names are also typed out separately wherever a tag is read or written. One slip in any copy could leak a map, dispose one still in use, or save a child type that cannot be recognised again. We want each rule stated once and followed by every wrapper, with behaviour, public members and stored tags exactly as today.

The four wrappers here, LibraryArray, LibraryItems and the two child type variants, each own a LoroMap, and each exposes UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto. All twelve bodies do the same thing: remember the current map, store the new one in _map, hand it to the collection or property, then dispose the remembered map if it is a different instance. The only thing that varies is which member receives the map and which of its three methods is called.

That sequence is short, but each step in it matters. The field has to be set before the collection is told, as the comment on UpdateMap says, so that the collection reads the new map. The old map has to go last, because the collection may still refer to it until it has been moved over. The reference check has to be there because passing the map already held is a legitimate way to re-sync. Twelve copies mean twelve chances to break one of those steps without anything looking wrong.

Two smaller rules have the same trouble. LibraryArray and LibraryItems both spell out that a reusable release clears the linked disposables while a final one disposes the composite. And the tag of a child type is a string agreement between ChildTypeFactory, which reads it in CreateInstance and writes it in CreateDefault, and the InitializeMap of each variant, which writes it too. The key "__tag" is typed in five code positions across those members, and nothing but care keeps them equal.

I want each of these rules to live in one place that all the wrappers can reach. The enclosing Types class is the natural home: everything involved is nested inside it, including the variants inside IChildType, so private static members there are usable by simple name and stay out of the public surface. Nothing new is offered to other files.

The obvious alternative is a common base class holding the map and the swap methods. I reject it because these are partial classes, so their state and base lists probably live partly in other files, and a base class would pull those into a change that should stay here. It would also have to abstract over a collection in two wrappers and an observable property in the other two. A static routine that takes the field by reference leaves the shape of every class alone.

So SwapMap takes the current map by ref, the next map, and an action that passes the map down. Each wrapper supplies a small lambda naming its own member and method. I use lambdas and not method groups because a lambda compiles against the call exactly as it is written today, without requiring the target's signature to match Action<LoroMap>. The cost is a delegate allocation for each swap, which seems acceptable next to rebinding a whole map.

Take a LibraryArray holding map A and a call to UpdateMap with map B. Today _map becomes B, Libraries_.UpdateMap receives B, ReferenceEquals says A and B differ, and A is disposed. With SwapMap, the ref parameter is the _map field itself, so the assignment to current is visible in _map before the lambda runs. Libraries_.UpdateMap receives B and A is disposed afterwards. The order is the same at every step.

Now take the same wrapper and pass A again. Today the field is assigned A, the collection is re-synced with A, and the check finds one instance, so nothing is disposed. Under the shared routine previousMap and next are both A, the lambda still runs, and Dispose is still skipped. This is the case most easily lost in a tidy-up, because an early return for equal references would look harmless and would silently drop the re-sync.

The failure path also has to stay put. If the collection or property throws while taking the new map, today the exception leaves the method with _map already pointing at the new map and the old one not disposed. I keep exactly that: no try and finally, no rollback. Whether that is the ideal outcome is a separate question, and answering it inside a consolidation would hide a behaviour change.

For the linked disposables, ReleaseLinked takes the composite and the flag. With reusable true it calls Clear, so registered items are disposed and the composite still accepts new ones; with false it calls Dispose, so later additions are disposed at once. Each wrapper then still forwards the flag to its own collection, after the composite has been dealt with, as now. The variants are not touched on this point, since the rule is about a composite of linked disposables and they get only the map swap and the tag helpers.

The tag needs more caution, because its text is in saved documents. I name the key and the four accepted values as constants, with the two suffixed forms built from the plain ones, so they come out as "libraryChildren__2" and "libraryItems__3". CreateInstance given "libraryItems__3" builds IChildType.LibraryItems today and does so afterwards; "libraryChildren" still gives LibraryChildren; a value such as "folder" still falls to the last arm and returns null. I keep four separate arms, which leaves the accepted set easy to read.

On the writing side, WriteTag inserts a tag under the shared key, and CreateTaggedMap starts an empty map and tags it. InitializeMap in each variant keeps its name and returns the same kind of map as before. CreateDefault keeps its timing: the hook still runs preCommitHook first, if there is one, and only then writes "libraryChildren". Writing the tag earlier would be simpler, but it would put data into the map before the caller reaches its commit, so the write stays inside the hook. SelectionKey still returns "__tag".

Callers should notice nothing. The values factory creates library arrays from itself and its scheduler, and other code simply disposes libraries; neither touches the new private members. The comments on the LibraryArray methods do need attention, because they currently carry the full explanation of the sequence. That explanation belongs with SwapMap now, and the method comments should say only what each entry point adds and what it means for the map passed in.

A test should pin down the behaviour and not the structure. For all three methods on every wrapper, swapping to a different map should leave LoroMap returning the new one and the old one disposed, while swapping to the same map should leave it usable. A release with reusable true followed by a fresh registration should keep the new item alive, and with false should dispose it at once. For tags, a map from each variant's short constructor should come back from CreateInstance as the same variant, both suffixed forms should resolve, an unknown value should give null, and CreateDefault should leave the tag unwritten until the returned hook runs.

@@ -34,6 +34,70 @@
 			public Types()
 			{
 			}
+			#region "sharedRules"
+			/// <summary>
+			/// Key under which a child type map stores the name of its variant. The key and the
+			/// tag values below are part of saved documents, so their text must not change.
+			/// </summary>
+			private const string TagKey = "__tag";
+			private const string LibraryChildrenTag = "libraryChildren";
+			private const string LibraryItemsTag = "libraryItems";
+			/// <summary>
+			/// Suffixed forms that are accepted when reading. New maps always get the plain tag.
+			/// </summary>
+			private const string LibraryChildrenSuffixedTag = LibraryChildrenTag + "__2";
+			private const string LibraryItemsSuffixedTag = LibraryItemsTag + "__3";
+
+			/// <summary>
+			/// The one place that moves a wrapper from its current map to the next one. current is
+			/// the wrapper's own field and is assigned before passDown runs, so the child
+			/// collection or property already sees the new map. The old map is disposed last, and
+			/// only if it is a different instance. When next is the map already held, passDown
+			/// still runs, which re-syncs the child, and the map stays alive. If passDown throws,
+			/// the new map is already stored and the old one is not disposed.
+			/// </summary>
+			private static void SwapMap(ref LoroMap current, LoroMap next, Action<LoroMap> passDown)
+			{
+				var previousMap = current;
+				current = next;
+				passDown(current);
+				if (!Object.ReferenceEquals(previousMap, next))
+				{
+					previousMap.Dispose();
+				}
+			}
+			/// <summary>
+			/// Disposes the registered items. The composite stays open for new ones only when
+			/// reusable is true.
+			/// </summary>
+			private static void ReleaseLinked(CompositeDisposable linkedDisposables, bool reusable)
+			{
+				if (reusable)
+				{
+					linkedDisposables.Clear();
+				}
+				else
+				{
+					linkedDisposables.Dispose();
+				}
+			}
+			/// <summary>
+			/// Marks map as the variant that ChildTypeFactory.CreateInstance builds for tag.
+			/// </summary>
+			private static void WriteTag(LoroMap map, string tag)
+			{
+				map.Insert(TagKey, tag.ToLoroValueLike());
+			}
+			/// <summary>
+			/// Returns a new map that holds nothing but the tag.
+			/// </summary>
+			private static LoroMap CreateTaggedMap(string tag)
+			{
+				var result = new LoroMap();
+				WriteTag(result, tag);
+				return result;
+			}
+			#endregion
 			#region "LibraryArray"
 			internal sealed partial class LibraryArray : IDisposable
 			{
@@ -51,48 +115,29 @@
 				}
 			
 				/// <summary>
-				/// _map is assigned before the collection is told, so the collection reads the new
-				/// map. The old map is disposed last, and only if it is a different instance.
-				/// Passing the map already held (previousMap == value) keeps it alive and just
-				/// re-syncs the collection.
+				/// Moves to value and forwards it to the collection's UpdateMap. SwapMap sets the
+				/// order and decides whether the old map is disposed. Passing the map already held
+				/// just re-syncs the collection.
 				/// </summary>
 				public void UpdateMap(LoroMap value)
 				{
-					var previousMap = _map;
-					_map = value;
-					Libraries_.UpdateMap(_map);
-					if (!Object.ReferenceEquals(previousMap, value))
-					{
-						previousMap.Dispose();
-					}
-				}
-				/// <summary>
-				/// Same swap-then-dispose sequence as UpdateMap, but it forwards to the
-				/// collection's UpdateMapOnInternalMapUpdate.
+					SwapMap(ref _map, value, map => Libraries_.UpdateMap(map));
+				}
+				/// <summary>
+				/// Same swap as UpdateMap, but it forwards to the collection's
+				/// UpdateMapOnInternalMapUpdate.
 				/// </summary>
 				public void UpdateMapOnInternalMapUpdate(LoroMap value)
 				{
-					var previousMap = _map;
-					_map = value;
-					Libraries_.UpdateMapOnInternalMapUpdate(_map);
-					if (!Object.ReferenceEquals(previousMap, value))
-					{
-						previousMap.Dispose();
-					}
-				}
-				/// <summary>
-				/// Same swap-then-dispose sequence, but it forwards to the collection's WriteInto.
+					SwapMap(ref _map, value, map => Libraries_.UpdateMapOnInternalMapUpdate(map));
+				}
+				/// <summary>
+				/// Same swap as UpdateMap, but it forwards to the collection's WriteInto.
 				/// Afterwards this wrapper owns value and will dispose it in Dispose.
 				/// </summary>
 				public void WriteInto(LoroMap value)
 				{
-					var previousMap = _map;
-					_map = value;
-					Libraries_.WriteInto(_map);
-					if (!Object.ReferenceEquals(previousMap, value))
-					{
-						previousMap.Dispose();
-					}
+					SwapMap(ref _map, value, map => Libraries_.WriteInto(map));
 				}
 
 				/// <summary>
@@ -153,14 +198,7 @@
 				/// </summary>
 				public void ReleaseLinkedDisposables(bool reusable)
 				{
-					if (reusable)
-					{
-						_linkedDisposables!.Clear();
-					}
-					else
-					{
-						_linkedDisposables.Dispose();
-					}
+					ReleaseLinked(_linkedDisposables, reusable);
 					Libraries_.ReleaseLinkedDisposables(reusable);
 				}
 				public void AttachChangeSink(IChangeSink sink, string name)
@@ -215,33 +253,15 @@
 			
 				public void UpdateMap(LoroMap value)
 				{
-					var previousMap = _map;
-					_map = value;
-					Items_.UpdateMap(_map);
-					if (!Object.ReferenceEquals(previousMap, value))
-					{
-						previousMap.Dispose();
-					}
+					SwapMap(ref _map, value, map => Items_.UpdateMap(map));
 				}
 				public void UpdateMapOnInternalMapUpdate(LoroMap value)
 				{
-					var previousMap = _map;
-					_map = value;
-					Items_.UpdateMapOnInternalMapUpdate(_map);
-					if (!Object.ReferenceEquals(previousMap, value))
-					{
-						previousMap.Dispose();
-					}
+					SwapMap(ref _map, value, map => Items_.UpdateMapOnInternalMapUpdate(map));
 				}
 				public void WriteInto(LoroMap value)
 				{
-					var previousMap = _map;
-					_map = value;
-					Items_.WriteInto(_map);
-					if (!Object.ReferenceEquals(previousMap, value))
-					{
-						previousMap.Dispose();
-					}
+					SwapMap(ref _map, value, map => Items_.WriteInto(map));
 				}
 
 				/// <summary>
@@ -287,14 +307,7 @@
 				/// </summary>
 				public void ReleaseLinkedDisposables(bool reusable)
 				{
-					if (reusable)
-					{
-						_linkedDisposables!.Clear();
-					}
-					else
-					{
-						_linkedDisposables.Dispose();
-					}
+					ReleaseLinked(_linkedDisposables, reusable);
 					Items_.ReleaseLinkedDisposables(reusable);
 				}
 				public void AttachChangeSink(IChangeSink sink, string name)
@@ -347,12 +360,12 @@
 				/// </summary>
 				public ILibrary.Types.IChildType? CreateInstance(LoroMap map, IParent? parent = null)
 				{
-					return (map.Read("__tag", (entry) => entry.ToStringValue())) switch
-					{
-						"libraryChildren" => new IChildType.LibraryChildren(_valuesFactory, _scheduler, map, parent),
-						"libraryChildren__2" => new IChildType.LibraryChildren(_valuesFactory, _scheduler, map, parent),
-						"libraryItems" => new IChildType.LibraryItems(_valuesFactory, _scheduler, map, parent),
-						"libraryItems__3" => new IChildType.LibraryItems(_valuesFactory, _scheduler, map, parent),
+					return (map.Read(TagKey, (entry) => entry.ToStringValue())) switch
+					{
+						LibraryChildrenTag => new IChildType.LibraryChildren(_valuesFactory, _scheduler, map, parent),
+						LibraryChildrenSuffixedTag => new IChildType.LibraryChildren(_valuesFactory, _scheduler, map, parent),
+						LibraryItemsTag => new IChildType.LibraryItems(_valuesFactory, _scheduler, map, parent),
+						LibraryItemsSuffixedTag => new IChildType.LibraryItems(_valuesFactory, _scheduler, map, parent),
 						_ => null
 					};
 				}
@@ -363,7 +376,7 @@
 				{
 					get
 					{
-						return "__tag";
+						return TagKey;
 					}
 				}
 				/// <summary>
@@ -377,7 +390,7 @@
 					updatedPreCommitHook = () =>
 					{
 						preCommitHook?.Invoke();
-						map.Insert("__tag", "libraryChildren".ToLoroValueLike());
+						WriteTag(map, LibraryChildrenTag);
 					};
 					return new ILibrary.Types.IChildType.LibraryChildren(_valuesFactory, _scheduler, map, parent);
 				}
@@ -399,33 +412,15 @@
 				
 					public void UpdateMap(LoroMap value)
 					{
-						var previousMap = _map;
-						_map = value;
-						_LibraryChildren_.UpdateMap(_map);
-						if (!Object.ReferenceEquals(previousMap, value))
-						{
-							previousMap.Dispose();
-						}
+						SwapMap(ref _map, value, map => _LibraryChildren_.UpdateMap(map));
 					}
 					public void UpdateMapOnInternalMapUpdate(LoroMap value)
 					{
-						var previousMap = _map;
-						_map = value;
-						_LibraryChildren_.UpdateMapOnInternalMapUpdate(_map);
-						if (!Object.ReferenceEquals(previousMap, value))
-						{
-							previousMap.Dispose();
-						}
+						SwapMap(ref _map, value, map => _LibraryChildren_.UpdateMapOnInternalMapUpdate(map));
 					}
 					public void WriteInto(LoroMap value)
 					{
-						var previousMap = _map;
-						_map = value;
-						_LibraryChildren_.WriteInto(_map);
-						if (!Object.ReferenceEquals(previousMap, value))
-						{
-							previousMap.Dispose();
-						}
+						SwapMap(ref _map, value, map => _LibraryChildren_.WriteInto(map));
 					}
 
 					/// <summary>
@@ -434,9 +429,7 @@
 					/// </summary>
 					private static LoroMap InitializeMap()
 					{
-						var result = new LoroMap();
-						result.Insert("__tag", "libraryChildren".ToLoroValueLike());
-						return result;
+						return CreateTaggedMap(LibraryChildrenTag);
 					}
 
 					public LibraryChildren(
@@ -552,33 +545,15 @@
 				
 					public void UpdateMap(LoroMap value)
 					{
-						var previousMap = _map;
-						_map = value;
-						_LibraryItems_.UpdateMap(_map);
-						if (!Object.ReferenceEquals(previousMap, value))
-						{
-							previousMap.Dispose();
-						}
+						SwapMap(ref _map, value, map => _LibraryItems_.UpdateMap(map));
 					}
 					public void UpdateMapOnInternalMapUpdate(LoroMap value)
 					{
-						var previousMap = _map;
-						_map = value;
-						_LibraryItems_.UpdateMapOnInternalMapUpdate(_map);
-						if (!Object.ReferenceEquals(previousMap, value))
-						{
-							previousMap.Dispose();
-						}
+						SwapMap(ref _map, value, map => _LibraryItems_.UpdateMapOnInternalMapUpdate(map));
 					}
 					public void WriteInto(LoroMap value)
 					{
-						var previousMap = _map;
-						_map = value;
-						_LibraryItems_.WriteInto(_map);
-						if (!Object.ReferenceEquals(previousMap, value))
-						{
-							previousMap.Dispose();
-						}
+						SwapMap(ref _map, value, map => _LibraryItems_.WriteInto(map));
 					}
 
 					/// <summary>
@@ -587,9 +562,7 @@
 					/// </summary>
 					private static LoroMap InitializeMap()
 					{
-						var result = new LoroMap();
-						result.Insert("__tag", "libraryItems".ToLoroValueLike());
-						return result;
+						return CreateTaggedMap(LibraryItemsTag);
 					}
 
 					public LibraryItems(
